The logLevel system property only works as a raw number. To turn on order entry and calculation output, you have to look up the bit positions and add up powers of two, and anything that is not a number is dropped silently. Please let logLevel also take a comma-separated list of aspect names, matching the checkbox labels and ignoring case and spaces. A name that isn't recognised should be reported on standard output and must not stop the others from taking effect. Numeric values, an absent property and a value with no usable name should set the level as they do now.

The level is a bit mask, and at startup init fills it from Long.getLong("logLevel").longValue(). That call only understands a number. If the property is absent or holds any other text, getLong gives null, longValue throws, and the catch swallows it. The level keeps its initial 0 and, as the comment there says, the hotkey registration is skipped too. So someone who writes a sensible-looking name gets silence and no hint why.

The number itself is awkward to produce. An aspect is a position in labels and its bit is two to that position, so OE at index 1 is worth 2 and CALC at index 5 is worth 32. Getting both means passing 34, which nobody will read back correctly later. The names already exist in the labels array, one per aspect and indexed by aspect number, so the text a person would naturally type can be turned into a mask without a second table that could drift out of step.

I try the numeric reading first and only look at names when it yields null. That keeps every value that works today on the same path, including whatever number formats Long.getLong accepts, and none of the labels reads as a number, so the two forms cannot be confused. A separate property for names would also work, but then two settings could disagree and I would have to decide which one wins. One property with two spellings is simpler to explain.

Matching needs some care because the labels are padded for column alignment: "OE" carries trailing spaces, for instance. I trim both the label and the typed piece, and compare with an ordinal case-insensitive match so that the result does not depend on the machine's culture. The search runs over the indexes above 0, since entry 0 is blank and stands for no aspect. An empty piece, as in a trailing comma, therefore matches nothing, and it is skipped without a complaint. One consequence is that the error aspect is spelled ERROR, as in its label; the shorter ERR is reported as unknown.

With logLevel set to "OE, calc", the present code gets null from getLong, throws, and returns with level still 0. Under the new lines the pieces become OE and calc, which match indexes 1 and 5, so the mask is 2 plus 32 and the usual line reads "log level init'ed to: 34". With logLevel set to "34", getLong succeeds in both cases and the level is 34 through the same longValue call.

A mistake in the list should not cost the rest of it. For "OE,CALX" the new lines print "unknown log aspect: CALX" and go on with a mask of 2. I write that notice straight to standard output, next to the init message, because it concerns the logging setup itself. If nothing in the list is recognised, the mask is 0 and init returns before touching the level, so such a value still ends up where it does today, apart from the notice. A missing property also gives a zero mask and prints nothing. The explicit number 0 is different: it is a valid mask and still goes through the numeric branch to the message.

Other classes such as MultiLegEntity and MultiLegSpreadMgr call Log.init() with no arguments, and that call keeps its shape. The property is still read inside the same try, so an exception while reading it is handled as before. Three comments need to follow: the opening one that says where the level comes from, the one on labels, whose text now doubles as accepted input, and the one in init that describes the null case.

A test should pin down that "34" and "OE,CALC" lead to the same level, that case and surrounding spaces do not matter, that one bad name is reported while the good ones apply, and that an absent, empty or wholly unknown value leaves the level alone. Since isInited lets the body run only once, each case probably needs a fresh process or a reset of that field.

@@ -1,7 +1,8 @@
 /*
  * Gates debug output to standard output by a bit mask: aspect n is enabled by bit 2^n of the
  * static level, so level 0 prints nothing. The level comes from the logLevel system property in
- * init, from set, or from the ControlPanel checkboxes through LogLevelListener. init also
+ * init, given as a number or as aspect names, from set, or from the ControlPanel checkboxes
+ * through LogLevelListener. init also
  * registers a LogKeyDispatcher, which shares dlg and controlPanel with LogWindowListener to show
  * that panel. The err overloads ignore the level and also write to StringOut.
  */
@@ -46,7 +47,7 @@
         public const long MKTLO = 19L;
         /// <summary>
         /// The index equals the aspect number. Entry 0 is blank because bit 0 has no aspect and no
-        /// checkbox.
+        /// checkbox. The trimmed text is also the aspect name accepted in the logLevel property.
         /// </summary>
         private static string[] labels = new string[] { "      ", "OE    ", "MSG   ", "LAYOUT", "UI    ", "CALC  ", "CTOR  ", "ERROR ", "TXN   ", "ALLOC ", "ACCT  ", "MKT   ", "XTABLE", "RISK  ", "TODO  ", "MSGLO", "MOUSE", "LAYER", "STATS", "MKTLO" };
         private static long level = 0L;
@@ -161,6 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns a comma-separated list of label names into a mask, ignoring case and surrounding
+        /// spaces. For example, "OE, calc" gives 34. Unknown names are reported and skipped; null
+        /// or a list without any known name gives 0.
+        /// </summary>
+        private static long parseAspects(string names)
+        {
+            long mask = 0L;
+
+            if (names == null)
+                return mask;
+
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                int aspect = Log.labels.Length - 1;
+
+                // Stops at 0, the blank entry, when no label matches.
+                while (aspect > 0 && !string.Equals(Log.labels[aspect].Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                    aspect--;
+
+                if (aspect > 0)
+                    mask |= 1L << aspect;
+                else if (name.Length > 0)
+                    java.lang.System.@out.println("unknown log aspect: " + name);
+            }
+
+            return mask;
+        }
+
         public Log()
         {
         }
@@ -172,10 +203,21 @@
                 Log.isInited = true;
                 try
                 {
-                    // Long.getLong gives null when the property is absent or unparsable, so
-                    // longValue throws and the catch returns, leaving level at 0 and skipping the
-                    // hotkey registration.
-                    Log.level = Long.getLong("logLevel").longValue();
+                    // Long.getLong gives null when the property is absent or not a number. The text
+                    // is then read as aspect names; without any known name, init returns, leaving
+                    // level alone and skipping the hotkey registration.
+                    Long number = Long.getLong("logLevel");
+
+                    if (number != null)
+                        Log.level = number.longValue();
+                    else
+                    {
+                        long mask = Log.parseAspects(java.lang.System.getProperty("logLevel"));
+
+                        if (mask == 0L)
+                            return;
+                        Log.level = mask;
+                    }
                     java.lang.System.@out.println("log level init'ed to: " + Log.level);
                 }
                 catch (System.Exception exception)
